A group for one item merges everything into a single list of reasons, one WebDavName and one combined deletion state. When an item fails for several reasons, callers cannot ask which results belong to a given reason, or what the deletion state and WebDavName are for that reason alone. The formatter has to walk all results and sort them out itself. The group should offer a per-reason view: the results behind each reason, kept in their original order, plus the deletion state and WebDavName worked out from those results alone. The existing group-wide values must stay exactly as they are.

The group is built from a non-empty list of non-null results that share one ItemUri. The constructor then collapses them. Reasons is the distinct list of each result's Reason in first-seen order. WebDavName is the first non-empty WebDavName in list order. Deleted comes from mapping every result through IsDeleted and applying a priority order: DIRECTLY_DELETED, then INDIRECTLY_DELETED, then NOT_DELETED, and otherwise UNKNOWN. Results is also exposed, but only as the flat list.

The gap shows when an item has more than one reason. Reasons says which reasons occur, but not which results produced them. Deleted and WebDavName are merged across all reasons, so one result with TooManyLevelsDeleted and Deleted UNKNOWN makes the whole group DIRECTLY_DELETED, even though another reason on the same item may concern an element that was only indirectly deleted. The formatter already loops over itemGroup.Results when there are several reasons. Anything it wants to say per reason has to be rebuilt there, and the deletion priority rules would have to be repeated outside this class. That priority logic belongs here, next to IsDeleted.

My plan is to keep every existing member and value unchanged and add a per-reason view next to them. ResultsByReason is a read-only dictionary from each reason to the results carrying it. Its keys are exactly the entries of Reasons, and each value keeps the order of Results. On top of it I add HasReason, GetResults, GetDeleted and GetWebDavName, all taking a CannotTransferReason. Callers must call these by name, so the names matter. GetResults returns a shared empty read-only collection for a reason that does not occur. It does not throw. That way GetDeleted and GetWebDavName answer UNKNOWN and null for a missing reason, which fits what the group already does when nothing is known.

To avoid a second copy of the priority rules, I move the Deleted block out of the constructor into a private static helper that takes any sequence of results. The constructor calls it with Results, and GetDeleted calls it with one reason's results. The same goes for the WebDavName lookup: the first non-empty name becomes a small private helper, used both for the group-level WebDavName and for GetWebDavName. The group-level values then come from the same expressions as before, only through a method. The explanatory comments move along with the code. One comment needs correcting: the fallback to UNKNOWN is no longer reached only when every result maps to UNKNOWN. With an empty sequence, which the per-reason path can pass in, it is reached too.

I build the dictionary with GroupBy on Reason and then ToDictionary. GroupBy keeps the source order of elements inside each group, so each reason's collection follows the order of Results. It also uses the same default equality that Distinct already uses for Reasons, so keys and Reasons cannot disagree. I considered filtering Results once per entry of Reasons with a == comparison instead. That works for an enum, but it ties the code to a specific equality operator and repeats the scan for every reason. GroupBy matches the existing Distinct exactly. I wrap the dictionary in a ReadOnlyDictionary, which needs a System.Collections.ObjectModel import. Otherwise a caller could cast the exposed Dictionary and change it, and that would clash with the read-only Results next to it.

I am deliberately not changing Reasons into something derived from the dictionary keys. Dictionary enumeration order is not a documented guarantee, and Reasons promises first-seen order, which the formatter probably relies on when it takes the single-reason shortcut. So Reasons stays an array produced by Distinct, and the dictionary is only used for lookups.

CannotTransferReason is probably an enum: it is used with IsAny on named members and compared through Distinct. If that is so, a null key cannot occur, and ToDictionary will not throw on one. If it turned out to be a reference type with null reasons, ToDictionary would throw where Distinct does not. That is worth checking, but nothing in this class hints at a null reason.

Here is an example. Take three results for the same item, in this order. R1 has reason A, Deleted NOT_DELETED and an empty WebDavName. R2 has TooManyLevelsDeleted, Deleted UNKNOWN and WebDavName "x". R3 has reason A, Deleted INDIRECTLY_DELETED and WebDavName "y". Today the group gives Reasons [A, TooManyLevelsDeleted] and WebDavName "x", because R1's name is empty and R2's is the first non-empty one. Deleted is DIRECTLY_DELETED, because IsDeleted maps R2's reason to a direct deletion. After the change those three values are identical. In addition, GetResults(A) yields R1 then R3, GetDeleted(A) is INDIRECTLY_DELETED, because INDIRECTLY beats NOT_DELETED, and GetWebDavName(A) is "y". For TooManyLevelsDeleted the answers are R2, DIRECTLY_DELETED and "x".

A second example is a group of one result with reason B, Deleted UNKNOWN and no WebDavName. The group-level values stay [B], null and UNKNOWN. For some reason C that does not occur, HasReason(C) is false, GetResults(C) is empty, GetDeleted(C) is UNKNOWN and GetWebDavName(C) is null. No exception is thrown.

Callers keep compiling and keep getting the same values. Format reads Reasons, Results, ItemUri, WebDavName and Deleted, and calls the static IsDeleted. None of these change in signature or result. New keeps its null handling and its exception for mixed ItemUris, because none of that code is touched. ToString still prints ItemUri, WebDavName and Reasons only. I am not adding the new view to it, since that would change logged output for no gain.

Tests should pin down a few things. The per-reason collections must keep the order of Results. The dictionary keys must match Reasons exactly. GetDeleted must follow the same priority as the group Deleted when applied to a subset, including the case where a reason alone maps to DIRECTLY_DELETED through IsDeleted. A missing reason must give an empty collection, UNKNOWN and null. Finally, a regression test should show that Reasons, WebDavName and Deleted are unchanged for a mixed group like the first example.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using cyroRel.Utils;
 
@@ -27,6 +28,10 @@
         /// Otherwise returns BreadcrumbDataDeletedValues.UNKNOWN.
         /// </summary>
         public BreadcrumbDataDeletedValues Deleted { get; }
+        /// <summary>
+        /// Returns the contained results per CannotTransferReason. The keys are exactly the entries of Reasons, and each value keeps the results in the order of Results.
+        /// </summary>
+        public IReadOnlyDictionary<CannotTransferReason, IReadOnlyCollection<AuthorizeForTransferResult>> ResultsByReason { get; }
 
         /// <summary>
         /// Returns the accordant BreadcrumbDataDeletedValues for the given result. AuthorizeForTransferResult.Deleted has higher priority than the CannotTransferReason.
@@ -50,6 +55,8 @@
         }
 
         public IReadOnlyCollection<AuthorizeForTransferResult> Results { get; }
+
+        private static readonly IReadOnlyCollection<AuthorizeForTransferResult> EmptyResults = new List<AuthorizeForTransferResult>().AsReadOnly();
 
         /// <summary>
         /// Creates a new AuthorizeForTransferResultGroup with the given results. Will return null, if no results are given. Will throw an error, if multiple ItemUris are inside results.
@@ -88,35 +95,75 @@
             // Distinct removes repeated reasons. For example, three results with reasons A, A and
             // B give [A, B].
             Reasons = Results.Select(a => a.Reason).Distinct().ToArray();
+            // GroupBy keeps the order of Results inside each group and uses the same equality as
+            // Distinct above, so the keys match Reasons.
+            ResultsByReason = new ReadOnlyDictionary<CannotTransferReason, IReadOnlyCollection<AuthorizeForTransferResult>>(
+                Results.GroupBy(a => a.Reason).ToDictionary(g => g.Key, g => (IReadOnlyCollection<AuthorizeForTransferResult>)g.ToList().AsReadOnly()));
+            WebDavName = FirstWebDavName(Results);
+            Deleted = CombineDeleted(Results);
+        }
+
+        /// <summary>
+        /// Returns true, if at least one contained result carries the given reason.
+        /// </summary>
+        public bool HasReason(CannotTransferReason reason)
+        {
+            return ResultsByReason.ContainsKey(reason);
+        }
+
+        /// <summary>
+        /// Returns the results carrying the given reason, in the order of Results. Returns an empty collection, if no result carries it.
+        /// </summary>
+        public IReadOnlyCollection<AuthorizeForTransferResult> GetResults(CannotTransferReason reason)
+        {
+            IReadOnlyCollection<AuthorizeForTransferResult> found;
+            if (ResultsByReason.TryGetValue(reason, out found))
+                return found;
+
+            return EmptyResults;
+        }
+
+        /// <summary>
+        /// Returns the overall BreadcrumbDataDeletedValues of the results carrying the given reason, using the same priority as Deleted. Returns UNKNOWN, if no result carries it.
+        /// </summary>
+        public BreadcrumbDataDeletedValues GetDeleted(CannotTransferReason reason)
+        {
+            return CombineDeleted(GetResults(reason));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty WebDavName of the results carrying the given reason. Returns null, if there is none.
+        /// </summary>
+        public string GetWebDavName(CannotTransferReason reason)
+        {
+            return FirstWebDavName(GetResults(reason));
+        }
+
+        private static string FirstWebDavName(IEnumerable<AuthorizeForTransferResult> results)
+        {
             // Takes the first non-empty WebDavName in list order. If every result has none, it
             // stays null.
-            WebDavName = Results.Where(a => !String.IsNullOrEmpty(a.WebDavName)).FirstOrDefault()?.WebDavName;
+            return results.Where(a => !String.IsNullOrEmpty(a.WebDavName)).FirstOrDefault()?.WebDavName;
+        }
 
+        private static BreadcrumbDataDeletedValues CombineDeleted(IEnumerable<AuthorizeForTransferResult> results)
+        {
             // The checks below apply a priority order: DIRECTLY_DELETED, then INDIRECTLY_DELETED,
             // then NOT_DELETED. For example, NOT_DELETED and INDIRECTLY_DELETED together yield
             // INDIRECTLY_DELETED.
-            var isDeletedAll = Results.Select(a => IsDeleted(a)).ToArray();
+            var isDeletedAll = results.Select(a => IsDeleted(a)).ToArray();
 
             if (isDeletedAll.Any(a => a == BreadcrumbDataDeletedValues.DIRECTLY_DELETED))
-            {
-                Deleted = BreadcrumbDataDeletedValues.DIRECTLY_DELETED;
-                return;
-            }
+                return BreadcrumbDataDeletedValues.DIRECTLY_DELETED;
 
             if (isDeletedAll.Any(a => a == BreadcrumbDataDeletedValues.INDIRECTLY_DELETED))
-            {
-                Deleted = BreadcrumbDataDeletedValues.INDIRECTLY_DELETED;
-                return;
-            }
+                return BreadcrumbDataDeletedValues.INDIRECTLY_DELETED;
 
             if (isDeletedAll.Any(a => a == BreadcrumbDataDeletedValues.NOT_DELETED))
-            {
-                Deleted = BreadcrumbDataDeletedValues.NOT_DELETED;
-                return;
-            }
+                return BreadcrumbDataDeletedValues.NOT_DELETED;
 
-            // Reached only when every result maps to UNKNOWN.
-            Deleted = BreadcrumbDataDeletedValues.UNKNOWN;
+            // Reached when every result maps to UNKNOWN or when there are no results.
+            return BreadcrumbDataDeletedValues.UNKNOWN;
         }
 
         public override string ToString()
